The phase-stats panel always makes the player sit through the full count-up. Every one of its six lines counts from about a tenth of its value in 25% steps before the next line starts, and nothing the player does can shorten it. Only Training shows everything at once. A key press or click during the count should show all remaining lines with their exact values and bring in the back button, as the end of a normal count does. A press in the first moment after the panel appears should not skip, and a designer should be able to turn skipping off.

Outside Training, the panel advances through its lines in two halves. FixedUpdate grows m_fCurrentScore on every second fixed step. It starts at m_Scores[m_nCurrentLayer] * 0.1f, or 1 if that is not positive, and multiplies by 1.25 after that. UpdateScore then runs every frame and shows the truncated count. Once the count reaches the line's score, it writes the exact value, plays m_SFXScoreDone, moves to the next line and, after the last line, calls m_Menu.SlideInBack(). Training skips all of this with a loop in Update that shows every line with its exact score at once.

Because each line starts at a tenth of its value, nearly every line needs the same number of growth steps no matter how big it is. Take Setup(30, 5000, 2, 1, 0.876f, 20000), the numbers the tests use. It yields 5000, 1000, 1000, 3000, 8700 and 33700. The phase score starts at 500 and needs 11 growths, because 1.25 to the 10th is about 9.31, which is still short of 10. The total line behaves the same: it starts at 3370 and needs 11 growths to pass 33700. So each line costs about twelve counting steps, each taking two fixed steps, and the whole panel takes roughly 144 fixed steps. Nothing the player does changes that. That is the gap: there is no way to get past a count the player has already seen many times.

What I want is a skip. When a key or mouse button goes down during the count, every line not yet shown appears with its exact value, m_SFXScoreDone plays once, and the back button slides in. With the same input, a press halfway through the lives line would leave all six lines showing 5000, 1000, 1000, 3000, 8700 and 33700 in that frame, and the count would stop. Today the same press does nothing.

The Training loop in Update already does the "show everything now" part. I move it into a helper, ShowRemainingLines, which loops from m_nCurrentLayer to m_nLines and also resets m_fCurrentScore to zero. Training then calls the helper, so its behaviour stays the same. The skip path calls the same helper and then does the end-of-count work. I prefer this to setting m_fCurrentScore to a huge value and letting UpdateScore run. That trick would still advance only one line per frame, replay the done sound for each line, and depend on a float cast of a large value. It also would not read as intent.

The skip check lives in TrySkipCount, which returns whether it skipped. Update calls it in the non-Training branch before UpdateScore and calls UpdateScore only when nothing was skipped. The check ordering matters at the last line. If the press comes while the final line is still counting, the skip shows that line and calls SlideInBack once. UpdateScore would then return early anyway because m_nCurrentLayer has reached m_nLines, so SlideInBack is never called twice. After the count is done, TrySkipCount returns false straight away because of the m_nCurrentLayer >= m_nLines test. Later presses therefore do not replay the sound or call SlideInBack again. With zero lines it also does nothing.

For input I use Input.anyKeyDown. It covers keyboard, mouse buttons and pad buttons for exactly the frame they go down, so holding a key never triggers it twice. It comes from UnityEngine, which the file already imports. A key held down from gameplay, for example a fire or nuke key at the moment the phase ends, does not count, because only the press frame does. A fresh press right as the panel appears would still skip, and that press was probably meant for the game. So I add a delay, m_SkipDelay, defaulting to half a second. It is measured from a new m_fEnableTime that OnEnable stamps from the same Time.realtimeSinceStartup reading as m_fPrevUpdateTime. I use real time because the slide already runs on it, so the delay holds even if the game is paused when the panel opens.

I also add m_AllowSkip, defaulting to true, so a scene can keep the full count if it wants it. Both are public fields following the file's naming of m_RewindSpeed and the arrays, so they show up in the inspector. The component is built in code when the scene loads and in the tests, and neither sets these fields, so both get the defaults. That is harmless in the tests, where no input arrives and Input.anyKeyDown stays false.

The slide-in is left alone. UpdateScore already runs while the panel is still sliding up, so the count and the slide overlap today. A skip during the slide just ends the count early, and the panel finishes its slide as before. Whether the back button reacts to the same click that skipped is up to MenuObject. Since that button only starts sliding in on that frame, it is probably not under the pointer yet, but that still has to be checked in the menu.

Setup, its return value and the strings it writes are untouched, so the score added in SceneServer stays the same. FixedUpdate needs no change either. After a skip, m_nCurrentLayer equals m_nLines, so it stops growing the count, and the count sound stops with it. The class summary gains a sentence about the skip, and the Training comment stays true.

A test should enable the panel outside Training after Setup and skip once the delay has passed. It should then check that all six value lines read the Setup scores, that the menu's back button was brought in once, and that a second skip changes nothing. A press before m_SkipDelay has passed, or with m_AllowSkip false, should leave the count where it was.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Phase-stats panel, the sibling of MenuFailed: it slides up from y -4.1 and then counts each line
 /// up from zero: phase score, lives, nukes, time and ratio bonus, and the new total. Setup works
-/// out the bonuses by the StatsFX rules and returns their sum.
+/// out the bonuses by the StatsFX rules and returns their sum. A key press or click during the
+/// count, once a short delay has passed, shows the remaining lines at once.
 /// </summary>
 public class MenuStats : MonoBehaviour
 {
 	public float m_RewindSpeed = 100.0f;
+
+	// Lets a key press or click finish the count at once, except in the first m_SkipDelay seconds
+	// (real time) after the panel appears, so a press meant for the game does not skip it.
+	public bool m_AllowSkip = true;
+	public float m_SkipDelay = 0.5f;
 
 	// One label and one value per line, in the order above, each with its shadow as a child.
 	// Setup writes the labels too ("LIVES 2 * 500"). Six lines are expected.
@@ -28,6 +34,7 @@
 	private bool m_bRewind;
 	private bool m_bSlideIn;
 	private double m_fPrevUpdateTime;
+	private double m_fEnableTime;
 
 	private int m_nLines;
 	private int m_nCurrentLayer;
@@ -53,6 +60,7 @@
 		m_bSlideIn = true;
 		m_bRewind = false;
 		m_fPrevUpdateTime = Time.realtimeSinceStartup;
+		m_fEnableTime = m_fPrevUpdateTime;
 
 		m_nCurrentLayer = 0;
 		m_fCurrentScore = 0.0f;
@@ -82,6 +90,37 @@
 	private void RewindText()
 	{
 		m_bRewind = true;
+	}
+
+	/// <summary>
+	/// Shows every line not yet shown with its exact score, as Training does from the start.
+	/// </summary>
+	private void ShowRemainingLines()
+	{
+		for (; m_nCurrentLayer < m_nLines; m_nCurrentLayer++) {
+			ShowLine(m_LayersText[m_nCurrentLayer], m_sLayersText[m_nCurrentLayer], true);
+			ShowLine(m_LayersVal[m_nCurrentLayer], m_Scores[m_nCurrentLayer].ToString(), true);
+		}
+		m_fCurrentScore = 0.0f;
+	}
+
+	/// <summary>
+	/// Finishes the count at once when skipping is allowed, the delay has passed and a key or
+	/// mouse button went down this frame. Plays the done sound once and brings in the back button
+	/// as the end of a normal count does. Returns whether it skipped.
+	/// </summary>
+	private bool TrySkipCount(double fCurTime)
+	{
+		if (!m_AllowSkip || m_nCurrentLayer >= m_nLines) return false;
+		if (fCurTime - m_fEnableTime < m_SkipDelay) return false;
+		if (!Input.anyKeyDown) return false;
+
+		ShowRemainingLines();
+		if (m_SFXScoreDone) AudioSource.PlayClipAtPoint(m_SFXScoreDone, Vector3.zero);
+		if (m_Menu) {
+			m_Menu.SlideInBack();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -150,11 +189,8 @@
 
 		if (SceneServer.m_GameMode == Game_Mode.Training) {
 			// Training shows every line at once, uncounted; its back button is already in.
-			for (; m_nCurrentLayer < m_nLines; m_nCurrentLayer++) {
-				ShowLine(m_LayersText[m_nCurrentLayer], m_sLayersText[m_nCurrentLayer], true);
-				ShowLine(m_LayersVal[m_nCurrentLayer], m_Scores[m_nCurrentLayer].ToString(), true);
-			}
-		} else {
+			ShowRemainingLines();
+		} else if (!TrySkipCount(fCurTime)) {
 			UpdateScore();
 		}
 	}
